Saving many rows at once (copying a month's salary records, batch edits) currently means calling the single-statement execute helper once per row. Unless the caller remembers to open a transaction first, each statement is committed on its own, so the database is flushed to disk once per row and large saves crawl. The database manager should offer a way to run a whole list of statements, or one parameterized statement over many value sets, as a single unit: one commit when nothing is open, joining the caller's transaction when one is, and all-or-nothing on failure.

Today every public entry point in the manager is single-shot. `ExeSQL(string)` and the parameterized `ExeSQL` each forward one statement to `DBOperator.ExeSQL` and return its row count. Nothing in these methods opens or closes a transaction; that only happens when a caller explicitly calls `BeginTransation`, `CommitTransation` or `RollbackTransation`, which forward to the operator's `BeginTrans`, `CommitTrans` and `RollbackTrans`.

The program runs on SQLite, which is the only case the `DBOperator` switch accepts. Outside an explicit transaction, SQLite wraps every statement in its own implicit transaction, and every implicit commit syncs the journal and the database file to disk. So a loop that calls `ExeSQL` N times without first calling `BeginTransation` pays N disk syncs. Per-record saves are common in this program: the salary model builds one SQL string and hands it straight to `ExeSQL`, and the month-copy and batch-edit forms work over many rows. Some forms do wrap their work in a transaction, but that depends on every caller remembering to, and the per-row cost is high whenever one forgets.

What I want is a batch entry point in the manager itself, so that the cheap path is also the easy one. I plan two overloads named `ExeSQLBatch`: one takes an array of plain SQL strings, the other takes one parameterized SQL with the same `Params` and `ParamDbType` as the existing overload, plus an array of value arrays, one per execution. Both return the sum of the row counts, matching how `ExeSQL` reports affected rows.

The tricky part is nesting. If a caller has already called `BeginTransation` and then hands a batch to the manager, the batch must not open a second transaction or commit halfway through the caller's work; what the operator does on a nested `BeginTrans` is not something I want to rely on, and it is probably an error on a SQLite connection. So the manager needs to know whether a transaction is open. I add a private static flag, `m_inTransaction`, kept next to `m_operator`. `BeginTransation` sets it after `BeginTrans` returns, `CommitTransation` clears it after `CommitTrans` returns, and `RollbackTransation` clears it in a `finally` so that a failed rollback does not leave the manager believing a transaction is still open. The flag is only read by the batch methods, so none of the existing transaction calls change what they do or throw for callers.

With the flag, each batch method decides once at the start: if no transaction is open it owns one, calling `BeginTransation` before the loop and `CommitTransation` after it; if one is already open it just runs inside it. On an exception an owned transaction is rolled back and the exception is rethrown unchanged; a borrowed transaction is left alone and the exception is rethrown, so the caller's own `RollbackTransation` decides what happens, as it does today in the forms that manage transactions themselves.

I considered simply making `ExeSQL` itself open a transaction, but a single statement already gets exactly one implicit commit, so that gains nothing and would only add bookkeeping to every call. I also considered concatenating statements into one string separated by semicolons; that would depend on how the operator's command handles multiple statements, it cannot work for the parameterized form with repeated parameter names, and it would still commit once per statement inside SQLite unless wrapped. Running the existing per-statement call inside one transaction reuses exactly the path `ExeSQL` already uses, so each statement behaves as it does now, only the commit count changes.

Edge cases: a null or empty array returns 0 without touching the database, so nobody pays for opening a connection to do nothing, and no empty transaction is opened. A null entry inside the value-set array is passed through as `Values` just like the existing overloads pass null, so it behaves like a parameterless call. The overloads do not clash with existing calls: `ExeSQL(string)` and the four-argument `ExeSQL` keep their names and signatures, and the new methods have a different name, so every existing call site compiles and behaves as before.

A worked example: a caller saving 200 salary rows by calling `ExeSQL(sql)` 200 times with no transaction open causes 200 implicit SQLite commits, each with its disk sync. Passing the same 200 strings to `ExeSQLBatch` sees `m_inTransaction` false, calls `BeginTransation`, runs the 200 statements through `DBOperator.ExeSQL`, calls `CommitTransation` and returns the summed count, for example 200 if each statement touches one row; that is one commit. If statement 150 throws, `RollbackTransation` undoes the first 149 and the exception reaches the caller, whereas today the first 149 would already be permanently written.

Second example: a form calls `BeginTransation`, then passes `ExeSQLBatch` a parameterized insert with 50 value sets. The flag is true, so the batch neither begins nor commits; the 50 inserts join the form's transaction, and the form's later `CommitTransation` clears the flag. If one insert fails, the exception propagates and the form's existing `RollbackTransation` call discards everything, including work done before the batch.

The flag is process-wide static, like `m_operator`, which matches how the manager already shares one operator; the manager is not thread-safe today and this does not pretend to make it so. One caveat I note for later: a caller who calls `BeginTransation` on the operator directly, bypassing the manager, would not be seen by the flag, but everything shown goes through the manager's methods, so that is probably not a concern.

A test should pin down that a batch outside a transaction commits, so a fresh `GetDataTable` query sees all rows; that a failing statement mid-batch leaves none of the batch's rows behind; that a batch inside `BeginTransation` is undone by a following `RollbackTransation`; that an empty array returns 0; and that after `CommitTransation` or `RollbackTransation` a following batch again opens and commits its own transaction.

@@ -13,6 +13,11 @@
         /// 数据库操作对象
         /// </summary>
         private static IDBOperator m_operator;
+
+        /// <summary>
+        /// 是否有通过BeginTransation开始且尚未提交或回滚的事务
+        /// </summary>
+        private static bool m_inTransaction;
 
         /// <summary>
         /// 取得TConst.DBType对应的数据库操作对象
@@ -47,12 +52,89 @@
         }
 
         /// <summary>
+        /// 批量执行SQL语句: 未在事务中时整批放在一个事务内执行, 出错时回滚整批
+        /// </summary>
+        /// <param name="SQLs">SQL语句</param>
+        /// <returns>受影响的总行数</returns>
+        public static int ExeSQLBatch(string[] SQLs)
+        {
+            if (SQLs == null || SQLs.Length == 0)
+            {
+                return 0;
+            }
+            bool ownTrans = !m_inTransaction;
+            if (ownTrans)
+            {
+                BeginTransation();
+            }
+            int count = 0;
+            try
+            {
+                foreach (string sql in SQLs)
+                {
+                    count += DBOperator.ExeSQL(sql, null, null, null);
+                }
+                if (ownTrans)
+                {
+                    CommitTransation();
+                }
+            }
+            catch
+            {
+                if (ownTrans)
+                {
+                    RollbackTransation();
+                }
+                throw;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 执行带参数的SQL语句
         /// </summary>
         /// <returns>受影响的行数</returns>
         public static int ExeSQL(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
         {
             return DBOperator.ExeSQL(SQL, Params, Values, ParamDbType);
+        }
+
+        /// <summary>
+        /// 对每组值批量执行同一条带参数的SQL语句: 未在事务中时整批放在一个事务内执行, 出错时回滚整批
+        /// </summary>
+        /// <returns>受影响的总行数</returns>
+        public static int ExeSQLBatch(string SQL, string[] Params, object[][] ValuesList, DbType[] ParamDbType)
+        {
+            if (ValuesList == null || ValuesList.Length == 0)
+            {
+                return 0;
+            }
+            bool ownTrans = !m_inTransaction;
+            if (ownTrans)
+            {
+                BeginTransation();
+            }
+            int count = 0;
+            try
+            {
+                foreach (object[] values in ValuesList)
+                {
+                    count += DBOperator.ExeSQL(SQL, Params, values, ParamDbType);
+                }
+                if (ownTrans)
+                {
+                    CommitTransation();
+                }
+            }
+            catch
+            {
+                if (ownTrans)
+                {
+                    RollbackTransation();
+                }
+                throw;
+            }
+            return count;
         }
 
         /// <summary>
@@ -80,6 +162,7 @@
         public static void BeginTransation()
         {
             DBOperator.BeginTrans();
+            m_inTransaction = true;
         }
 
         /// <summary>
@@ -88,6 +171,7 @@
         public static void CommitTransation()
         {
             DBOperator.CommitTrans();
+            m_inTransaction = false;
         }
 
         /// <summary>
@@ -95,7 +179,14 @@
         /// </summary>
         public static void RollbackTransation()
         {
-            DBOperator.RollbackTrans();
+            try
+            {
+                DBOperator.RollbackTrans();
+            }
+            finally
+            {
+                m_inTransaction = false;
+            }
         }
     }
 }
